While a filter is active, moving an item inside the source collection leaves the filtered view in its old order, so the view and the source disagree. The filtered view should follow such moves: a visible item ends up in its source-order position, and listeners get a move notification with view positions. Moves that do not change the visible order should stay silent, and unfiltered moves should behave as today.

The Move case takes the semaphore and then acts only when `_filterPredicate` is null, replaying the source indexes on `InternalList` and forwarding the event. With a predicate set it does nothing at all. Take a source [a, b, c, d] whose filter drops b, so the view is [a, c, d]. Moving d from source index 3 to 0 makes the source [d, a, b, c], yet the view stays [a, c, d] and nobody is told. The view is then out of step with its source until something else rebuilds it.

I can't simply drop the condition, because source indexes do not fit a filtered list: in that example `RemoveAt(3)` would be out of range on a list of three. Re-running the whole filter and raising a Reset would give the right order, but it is a heavy answer to one item changing place, and a Reset tells listeners nothing about which item moved. A move also does not change whether an item passes the filter, so I go by presence in `InternalList` and leave the predicate alone. That matters for safety too: counting predicate matches in the source could overshoot the list if an item's properties have changed since it was filtered, while walking the list itself always yields a valid insert position.

So the filtered branch hands the item and its new source index to a small method. It finds the item, takes it out, walks past every remaining view item whose source index is below the new one, and inserts there. For the example, d is at view index 2; without it the list is [a, c], a now sits at source index 1, which is not below 0, so d goes in at 0. The view becomes [d, a, c] and a Move event goes out with new index 0 and old index 2.

Some moves have no visible effect. If b moves, it isn't in the view, so the method returns with no event. If a moves from 0 to 1 in the original source, giving [b, a, c, d], it only passes the hidden b: the computed index is 0 again, the list ends up as it was, and no event is raised. Count never changes, so I raise no Count notification. The containing collection view awaits `FilterAsync` and listens to `FilterChanged`; a move changes no filter, so that event stays out of it. Whether every listener handles a Move event well still has to be checked, though the unfiltered branch already forwards them.

One limit remains: if the same instance occurs twice in the source, `IndexOf` finds the first one, so the order may be wrong there. Tests should pin down a move towards the front and one to the very end, with list order and both event indexes, plus silence for a hidden item and for a move across hidden items only. An unfiltered move should still forward the source's own event.

@@ -255,13 +255,17 @@
                     await _refreshSemaphore.WaitAsync();
                     try
                     {
-                        // Moves are applied only when no predicate is set, using the source
-                        // indexes as given. With a predicate, the view is not changed by a move.
+                        // With no predicate set, the source indexes are used as given. With a
+                        // predicate, they do not fit the view and are translated first.
                         if (_filterPredicate == null)
                         {
                             InternalList.RemoveAt(e.OldStartingIndex);
                             InternalList.Insert(e.NewStartingIndex, e.NewItems[0] as T);
                             OnCollectionChanged(e);
+                        }
+                        else
+                        {
+                            MoveFilteredItem(e.NewItems[0] as T, e.NewStartingIndex);
                         }
                     }
                     finally
@@ -334,6 +338,37 @@
                         _refreshSemaphore.Release();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings an item that the source has moved to sourceIndex back into source order within
+        /// InternalList. An item the filter dropped is ignored, and no event is raised when the
+        /// view order stays the same. Callers must hold _refreshSemaphore.
+        /// </summary>
+        void MoveFilteredItem(T movedItem, int sourceIndex)
+        {
+            int oldIndex = InternalList.IndexOf(movedItem);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            InternalList.RemoveAt(oldIndex);
+
+            // The item goes after every view item that now precedes it in the source. Example:
+            // the source becomes [d,a,b,c] and the view without d is [a,c], so d goes in at 0.
+            int newIndex = 0;
+            while (newIndex < InternalList.Count && Source.IndexOf(InternalList[newIndex]) < sourceIndex)
+            {
+                newIndex++;
+            }
+
+            InternalList.Insert(newIndex, movedItem);
+
+            if (newIndex != oldIndex)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItem, newIndex, oldIndex));
             }
         }
 
